When something goes wrong with a customs-clearance template, the window gives the user too little to act on. A failed save, update or delete shows only the raw error, without the action or the template it concerns. Validation errors do not say what was stopped. A failed update throws away everything the user entered. A failed save-as leaves the rejected name on the form's details, and a blank template name goes straight to saving. Failures should say what failed, lose no input and leave no trace; blank names should be refused. Success messages stay as they are.

The three template actions in this window all finish the same way. A callback checks HasError, shows obj.Error on its own if it is set, and otherwise shows a short success text and calls GetLogisticsDetails. The success side is fine. The failure side hands over whatever text came back and nothing else, so the user has to remember which link was clicked and on which template.

Take a delete of a template called "A" that comes back with the error "timeout". The present callback shows "timeout" and stops there. With the action and name in front, the same failure reads "删除模版[A]失败:timeout". A failed update of "A" reads "更新模版[A]失败:timeout", and a failed save-as under the name "B" reads "保存模版[B]失败:timeout". The original error text stays whole at the end, so no detail is lost.

The update case has a more serious gap than wording. Edit_Click opens a nested CustomsClearance on a copy, and once that window closes with true the entries live only in cc.LogisticsDetails. If the update then fails, the callback shows the error and returns, and nothing holds on to that object. The user sees the unchanged template in the list and has to type everything again, even when the cause was a passing fault.

The remedy I want is to open the nested editor again on the very object that failed to go through. The opening part of Edit_Click already does what is needed for any starting values: it sets TemplateName for the title, shows the window, and puts TemplateName and SeqID back on the result. Moving that part into its own method, with the listed template and the working copy as parameters, lets the failure branch call it again with cc.LogisticsDetails. Edit_Click then only takes the fresh copy and passes it on.

I consider a loop around ShowDialog instead, but the result of the update arrives in a callback, so a loop would need to wait for it on the spot. Calling the method again from the callback fits the way ThreadProxy is already used here. It does not run away either, because every round needs the user to confirm the editor. Cancelling gives up the entries, which is then the user's own choice, and the listed template remains untouched because the editor never works on it.

Opening a window from that callback assumes it runs on the UI thread. That is probably so, since the same callback already shows message boxes and reloads the list, but it still has to be checked against ThreadProxy. I also keep the order deliberate: the error message comes first and the editor opens after it, so the user knows why the window is back.

Save-as has a quieter problem. The handler writes the typed name into viewModels.LogisticsDetails.TemplateName before the save starts, and a failure leaves it there. Suppose the details carry the name "A", the user types "B", and the save fails: the form's details still say "B" although no save under that name succeeded. Because Save_Click hands that same object to the caller, the stray name can travel out of the window. After the change the callback restores "A".

To restore safely I need to hold the object that was sent and not look it up again through the view model. The present code reads viewModels.LogisticsDetails each time, and that property can probably point to another object by the time the callback runs, for instance after the user loads a different template into the form. A local reference together with the previous name removes that doubt. I could send a copy to Save and leave the form's object alone, but Save may write something back onto what it receives, so I prefer to keep passing the same object. On success the name stays on it exactly as it does today.

The blank name belongs to the same handler. The only gate today is whether ShowInputDialog returns true, so if the dialog accepts three spaces, TemplateName becomes three spaces and Save runs with it. The dialog might reject such input itself, which I would check, but nothing in this handler relies on that or says so. I add a test for blank text that shows "模版名不能为空,模版未保存" and returns before TemplateName is touched. I do not trim names that have visible characters, since that would alter what is stored for input that is accepted today.

The validation messages suffer from the same lack of context. Both Save_Click and SaveAsOption_Click show LogisticsDetails.Error alone. If that text is "X", the user now gets "无法保存:X" from the save button and "无法保存为模版:X" from save-as. The conditions that lead there do not move, and neither does the setting of DialogResult, so a form that passes validation behaves as before.

For the shared wording there is already a method with the right shape: SaveTemplateCallback takes a ThreadProxyCallbackResult and, by its own comment, repeats the inline save handling. I would sooner generalise it than maintain several copies of one rule. It takes the action word and the template name, and since it no longer concerns saving alone it becomes TemplateCallback. It is private, so a caller outside the class cannot depend on the old name. The action word also builds the success text, and "保存", "更新" and "删除" followed by "成功" give precisely the three messages shown now.

Joining the pieces with plus also means the change does not lean on how obj.Error is typed, because the message helper already receives plain strings in the same callbacks. An empty error would leave a message ending in the colon, which still names the action and the template and is better than the empty box such a result would give at present. The list reload stays on the success branch only, so a failed action does not refresh the templates.

Callers elsewhere open this window with false for the second argument and read LogisticsDetails from it. The constructor and that property keep their form, so those calls go on compiling. The one difference they could meet is the name after a failed save-as: they get the earlier name and not the one that was never saved.

A test should pin the failure paths with a stubbed result. A failed update should show the named message and open the editor again with the entered values, and a second confirmation should send the same TemplateName and SeqID. A failed save-as should restore the previous name, including when that name was null. A blank name should cause no call to Save. A successful run of each action should show its present text and reload the list once.

@@ -4,7 +4,8 @@
  * template list. Save validates and closes with DialogResult true, leaving the result in
  * LogisticsDetails for the caller. The other actions (save as template, edit, reference, delete)
  * act on templates. Save-as, update and delete run through ThreadProxy, and each success reloads
- * the template list with GetLogisticsDetails.
+ * the template list with GetLogisticsDetails. A failure is shown with the action and the template
+ * name, and a failed update opens the editor again on what the user entered.
  */
 using System.Linq;
 using System.Windows;
@@ -48,27 +49,33 @@
             {
                 string name = string.Empty;
                 // The template name comes in through ref; nothing is saved if the dialog does not
-                // return true.
+                // return true or the name is blank.
                 if (InputDialog.ShowInputDialog("请输入模版名", ref name))
                 {
-                    viewModels.LogisticsDetails.TemplateName = name;
-                    ThreadProxy.Execute(viewModels.Save, viewModels.LogisticsDetails, (obj) =>
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        MessageBoxHelper.ShowMessage("模版名不能为空,模版未保存");
+                        return;
+                    }
+                    // The view model may hold other details by the time the callback runs, so the
+                    // callback works on the object that was sent.
+                    LogisticsDetails details = viewModels.LogisticsDetails;
+                    string previousName = details.TemplateName;
+                    details.TemplateName = name;
+                    ThreadProxy.Execute(viewModels.Save, details, (obj) =>
                         {
                             if (obj.HasError)
                             {
-                                MessageBoxHelper.ShowMessage(obj.Error);
+                                // The template was not saved, so the details must not keep its name.
+                                details.TemplateName = previousName;
                             }
-                            else 
-                            {
-                                MessageBoxHelper.ShowMessage("保存成功");
-                                viewModels.GetLogisticsDetails();
-                            }
+                            TemplateCallback(obj, "保存", name);
                         });
                 }
             }
             else
             {
-                MessageBoxHelper.ShowMessage(viewModels.LogisticsDetails.Error);
+                MessageBoxHelper.ShowMessage("无法保存为模版:" + viewModels.LogisticsDetails.Error);
             }
         }
 
@@ -89,7 +96,7 @@
             }
             else
             {
-                MessageBoxHelper.ShowMessage(viewModels.LogisticsDetails.Error);
+                MessageBoxHelper.ShowMessage("无法保存:" + viewModels.LogisticsDetails.Error);
             }
         }
 
@@ -132,8 +139,18 @@
         {
             LogisticsDetails logisticsDetails = (sender as Hyperlink).Tag as LogisticsDetails;
             // The nested editor works on a copy, so cancelling leaves the listed template
-            // untouched. TemplateName is set on the copy so that window's title can show it.
-            LogisticsDetails logisticsDetailsCopy = logisticsDetails.Copy();
+            // untouched.
+            EditTemplate(logisticsDetails, logisticsDetails.Copy());
+        }
+
+        /// <summary>
+        /// Opens the nested editor on the copy and updates the listed template with the result. If
+        /// the update fails, the editor opens again on the same entries, so the user can correct
+        /// them or try again; cancelling gives them up.
+        /// </summary>
+        private void EditTemplate(LogisticsDetails logisticsDetails, LogisticsDetails logisticsDetailsCopy)
+        {
+            // TemplateName is set on the copy so that window's title can show it.
             logisticsDetailsCopy.TemplateName = logisticsDetails.TemplateName;
             CustomsClearance cc = new CustomsClearance(logisticsDetailsCopy, true);
             if (cc.ShowDialog() == true)
@@ -144,14 +161,12 @@
                 cc.LogisticsDetails.SeqID = logisticsDetails.SeqID;
                 ThreadProxy.Execute(viewModels.Update, cc.LogisticsDetails, (obj) => 
                     {
+                        TemplateCallback(obj, "更新", logisticsDetails.TemplateName);
                         if (obj.HasError)
                         {
-                            MessageBoxHelper.ShowMessage(obj.Error);
-                        }
-                        else
-                        {
-                            MessageBoxHelper.ShowMessage("更新成功");
-                            viewModels.GetLogisticsDetails();
+                            // The user's entries exist only in this result, so the editor opens on
+                            // it again instead of dropping them.
+                            EditTemplate(logisticsDetails, cc.LogisticsDetails);
                         }
                     });
             }
@@ -173,31 +188,23 @@
             // succeeds.
             ThreadProxy.Execute(viewModels.Delete, logisticsDetails, (obj) =>
             {
-                if (obj.HasError)
-                {
-                    MessageBoxHelper.ShowMessage(obj.Error);
-                }
-                else
-                {
-                    MessageBoxHelper.ShowMessage("删除成功");
-                    viewModels.GetLogisticsDetails();
-                }
+                TemplateCallback(obj, "删除", logisticsDetails.TemplateName);
             });
         }
 
         /// <summary>
-        /// Same handling as the inline callback in SaveAsOption_Click: it shows the error, or shows
-        /// success and reloads the template list.
-        /// </summary>
-        private void SaveTemplateCallback(ThreadProxyCallbackResult obj)
+        /// Shared handling of the save, update and delete results: it shows the error together with
+        /// the action and the template it concerns, or shows success and reloads the template list.
+        /// </summary>
+        private void TemplateCallback(ThreadProxyCallbackResult obj, string action, string templateName)
         {
             if (obj.HasError)
             {
-                MessageBoxHelper.ShowMessage(obj.Error);
+                MessageBoxHelper.ShowMessage(action + "模版[" + templateName + "]失败:" + obj.Error);
             }
             else 
             {
-                MessageBoxHelper.ShowMessage("保存成功");
+                MessageBoxHelper.ShowMessage(action + "成功");
                 viewModels.GetLogisticsDetails();
             }
         }
